TileGrid stores its tile column and row counts as separate state beside its width and height. The same round-up formula is written out per axis, and cloning has to copy the counts by hand. Make the size the only source of the counts, with unchanged values for callers.

The constructor writes the same expression twice, (width + 128 - 1) >> 7 for TilesX and the same with height for TilesY. The copy constructor then carries both results over by assignment. The counts hold no information of their own, because they follow entirely from Width and Height. Storing them means that each constructor has to remember to set them, and one that forgot would leave a count at 0 without a compiler error.

I make TilesX and TilesY computed properties over one private helper, TilesAcross, which holds the rounding and the comment that explains it. The copy constructor then needs neither assignment, since it already copies Width and Height. I also considered having the copy constructor chain to the public one, which would remove more lines. That would allocate an empty slot array only to replace or refill it, and it would run the size limit check again on a grid that has already passed it, so I leave that alone.

The one thing to watch is order: the public constructor sizes the slot array from TilesX * TilesY, so Width and Height must be assigned before that line. They are, and I leave a short comment there because the dependency is no longer obvious. Other code reads the counts in loop bounds and in slot indexing such as ty * grid.TilesX + tx. Those reads compile as before and now cost an addition and a shift each, which is negligible next to any work on a tile.

For a 300x200 grid, the present lines store 3 columns and 2 rows and allocate 6 slots. The new properties return 3 and 2 from the same arithmetic, so the array still has 6 slots, and a clone reports the same counts from its copied size. A test should pin the boundary, where a width of 128 gives 1 column and 129 gives 2, and should check that a clone's counts match its source and that their product equals Tiles.Length.

@@ -18,10 +18,7 @@
         Height = height;
         Format = format;
         Backing = backing;
-        // Rounds up to whole tiles: a width of 300 gives (300 + 127) >> 7 = 3 columns, the last
-        // one partly used.
-        TilesX = (width + 128 - 1) >> 7;
-        TilesY = (height + 128 - 1) >> 7;
+        // TilesX and TilesY follow from Width and Height, which must be assigned by now.
         Tiles = new Tile[TilesX * TilesY];
     }
 
@@ -34,8 +31,6 @@
         Height = other.Height;
         Format = other.Format;
         Backing = other.Backing;
-        TilesX = other.TilesX;
-        TilesY = other.TilesY;
         // The slot array is copied so the clone can change its slots independently, and every tile
         // gains a reference for the clone to own.
         Tiles = (Tile[])other.Tiles.Clone();
@@ -47,8 +42,13 @@
     public int Height { get; }
     public PixelFormat Format { get; }
     public Node? Backing { get; }
-    public int TilesX { get; }
-    public int TilesY { get; }
+    public int TilesX => TilesAcross(Width);
+    public int TilesY => TilesAcross(Height);
+
+    // Rounds up to whole tiles: a width of 300 gives (300 + 127) >> 7 = 3 columns, the last
+    // one partly used.
+    static int TilesAcross(int length) => (length + 128 - 1) >> 7;
+
     public Tile[] Tiles { get; }
     public bool Shared { get; set; }
     /// <summary>Releases every present tile and nulls the slots.</summary>
